The projectile tests always bake shots with a collider radius of 0.3, and the only hit test fires straight through the centre of the player hitbox. With that aim, any radius would register the hit, so nothing checks that the baked collider radius decides whether a projectile hits. I want the test helper to accept other radii while every existing call keeps today's default, and a case where a shot grazes the hitbox: the default-sized shot must hit exactly once, and a thinner one must fly past without damage.

The `Fire` helper builds a `GameObject`, adds `ProjectileAuthoring`, and sets `_colliderRadius` to a fixed 0.3f before baking. It then sets the position, movement, lifetime and damage components the way a spawner would. Every parameter a spawner controls can be varied per call except the collider size, which is frozen into the helper.

That gap matters because of how the one hit test is built. The shot starts at x = 2 on the x axis and flies along -x toward a player hitbox at the origin, so it passes through the hitbox centre. A sphere of any positive radius overlaps a 0.5 sphere at zero centre distance. That test would pass with a radius of 0.01 or 3.0. The authored radius, which is the one field on `ProjectileAuthoring` these tests touch, has no observable effect anywhere in the file.

I want to make the radius an optional trailing parameter of `Fire` with a default of 0.3f. Because it is optional and last, all three existing calls (the flight test and the two shots in the hit test) compile unchanged and bake exactly what they bake now. The alternative is a second helper, or a baking call copied into a new test. That would duplicate the `GameObject`/`Bake`/`Set` sequence, which is the thing `Fire` exists to hide. The doc comment claims "radius 0.3", so it has to say that 0.3 is the default.

The new case needs a player hitbox, and the hit test builds its sphere collider inline: radius 0.5, `BelongsTo = 1u`, `CollidesWith = ~0u`, default material. Copying those two lines into a second test invites drift, so I'll move the collider into a small static helper. The hit test will call it once and keep reusing the one `body` value for the player, the extra hitbox and the unrelated body, as it does now. The comment above it about layer 0 and the player prefab stays true.

The test itself works best as a `[Theory]` over two radii with an expected hit flag, since the geometry is shared and only the radius and the outcome differ. I place the hitbox at the origin and fire from (2, 0, 0.7) along -x at speed 4 with dt 0.25, the same timing as the hit test. The shot moves one unit per frame, x = 1 after the first step and x = 0 after the second. As the existing comment says, physics runs first in the frame, so the overlap at x = 0 is reported and drained on the third step.

At x = 0 the centre distance is 0.7. With radius 0.3 the sum of radii is 0.8, which is more than 0.7, so the spheres overlap. With radius 0.1 the sum is 0.6, which is less than 0.7, so they do not. At the earlier positions the distances are about 1.22 at x = 1 and about 2.12 at x = 2, so even the wider shot cannot trigger before the third step. Under the current helper only the 0.3 row could be written at all. With the new parameter, Step(3) gives two results. For radius 0.3 the shot is destroyed and health drops from 100 to 93 with damage 7. For radius 0.1 the shot still exists at x = -1 and health stays at 100.

To also pin "once", I run two more steps and assert that health is unchanged in both rows. For the hit row that shows the destroyed shot does not deal damage again. For the miss row it shows that the shot, moving away to x = -3, never hits later. A lifetime of 10 keeps the miss row's shot alive throughout, so lifetime expiry cannot be confused with a hit.

One assumption I rely on is that the player entity's own collider sits away from the line y = 0, z = 0.7 near the origin. The hit test shows no damage while its shot sits at x = 2 and x = 1 on the axis, which probably means the player stands elsewhere. That is worth keeping in mind if this test ever fails on the miss row. I'm also assuming, as the existing test already does, that the baked `_colliderRadius` feeds the projectile's sphere collider directly and is not scaled.

Nothing else changes. The flight test keeps its 0.3 default, the hit test keeps every assertion and its order, and no production code is touched. The new rows pin down the boundary that the authored radius exists for: a grazing pass inside the summed radii hits once, and one outside them does no damage.

@@ -11,11 +11,11 @@
 {
     public class ProjectileTests
     {
-        /// <summary>A projectile baked from ProjectileAuthoring (radius 0.3), fired as a spawner would set it.</summary>
-        static Entity Fire(EcsScene s, float3 from, float3 direction, float speed, float lifetime, float damage)
+        /// <summary>A projectile baked from ProjectileAuthoring (radius 0.3 unless another is given), fired as a spawner would set it.</summary>
+        static Entity Fire(EcsScene s, float3 from, float3 direction, float speed, float lifetime, float damage, float radius = 0.3f)
         {
             var go = new GameObject("Projectile");
-            go.AddComponent<ProjectileAuthoring>().Set("_colliderRadius", 0.3f);
+            go.AddComponent<ProjectileAuthoring>().Set("_colliderRadius", radius);
             var e = Baking.Bake(s.World, go)[0];
             s.SetPos(e, from);
             s.Set(e, new ProjectileMovementData { Direction = direction, Speed = speed });
@@ -44,8 +44,7 @@
             var s = new EcsScene();
             // PlayerAuthoring bakes no PhysicsCollider (the player prefab's collider comes from Unity Physics'
             // own authoring); it is added here as that bake would, belonging to layer 0.
-            var body = new PhysicsCollider { Value = Unity.Physics.SphereCollider.Create(
-                new SphereGeometry { Radius = 0.5f }, new CollisionFilter { BelongsTo = 1u, CollidesWith = ~0u }, Unity.Physics.Material.Default) };
+            var body = PlayerCollider();
             s.Em.AddComponentData(s.Player, body);
             Entity Body(float3 at)
             {
@@ -72,5 +71,33 @@
             Assert.Equal(93f, s.Get<HealthData>(s.Player).Current);
             Assert.True(s.Em.Exists(other));
         }
+
+        /// <summary>The player's sphere collider (radius 0.5) on layer 0, as Unity Physics' own authoring would bake it.</summary>
+        static PhysicsCollider PlayerCollider() => new PhysicsCollider { Value = Unity.Physics.SphereCollider.Create(
+            new SphereGeometry { Radius = 0.5f }, new CollisionFilter { BelongsTo = 1u, CollidesWith = ~0u }, Unity.Physics.Material.Default) };
+
+        [Theory]
+        [InlineData(0.3f, true)]
+        [InlineData(0.1f, false)]
+        public void TheBakedColliderRadiusDecidesWhetherAGrazingShotHits(float radius, bool hits)
+        {
+            var s = new EcsScene();
+            var body = PlayerCollider();
+            s.Em.AddComponentData(s.Player, body);
+            var hitbox = s.Em.CreateEntity();
+            s.Em.AddComponentData(hitbox, Unity.Transforms.LocalTransform.FromPosition(float3.zero));
+            s.Em.AddComponentData(hitbox, body);
+            s.Em.AddComponentData(hitbox, new TorneMex.ECS.Components.Player.PlayerHitboxTag());
+            // The shot passes 0.7 off the hitbox centre: a 0.3 sphere overlaps the 0.5 hitbox (0.8 > 0.7),
+            // a 0.1 sphere does not (0.6 < 0.7).
+            var shot = Fire(s, new float3(2f, 0f, 0.7f), new float3(-1f, 0f, 0f), 4f, 10f, 7f, radius);
+            s.Step(3, 0.25f);
+            Assert.Equal(!hits, s.Em.Exists(shot));
+            Assert.Equal(hits ? 93f : 100f, s.Get<HealthData>(s.Player).Current);
+
+            // Neither a second hit after the first nor a late one after passing by.
+            s.Step(2, 0.25f);
+            Assert.Equal(hits ? 93f : 100f, s.Get<HealthData>(s.Player).Current);
+        }
     }
 }
